The enemy does not stop when it reaches the player. Inside 3 units it is meant to stop and face the player, but it keeps walking until it is almost on top of them. Once the run clip has been stopped at close range, it never starts again. If the player backs off, the enemy glides after them without running. If the player stands right on the enemy, the enemy snaps to a fixed world rotation. The enemy should hold its ground within 3 units and face the player. The run clip should play exactly while it is chasing, so movement and animation always agree.

Update measures the distance from the enemy to attackpoint and then runs two independent if blocks. The first covers distances under 2000 and over 1. It moves the enemy with MoveTowards and turns it toward attackpoint. The second covers distances under 3. It stops the run clip and turns the enemy toward player. The ranges overlap, and the existing comment says so: between 1 and 3 units both blocks run. The header promises that under 3 units the enemy stops the run clip and faces the player. In practice it keeps advancing until the distance drops to 1.

Take walkSpeed 10 and a deltaTime of 0.016. At 2.5 units the enemy still steps about 0.16 units per frame toward the player. It keeps going until MoveTowards brings it to roughly 1 unit or a little under, which is well inside the range where it should already be standing still. With the new structure, at 2.5 units the chase branch is not reached at all. The enemy only stops the run clip and turns.

The second defect is the animation state. Nothing in Update ever plays the run clip. It is only stopped, once the enemy gets within 3 units. Suppose the player then walks away to 10 units. The move block runs again every frame, but the clip stays stopped, so the enemy slides across the ground in whatever pose is left. The clip has to be played whenever the enemy chases and stopped whenever it does not. Beyond 2000 units the enemy does not move either, so the clip should be stopped there as well, or the enemy could run in place.

The third defect sits in the facing code. LookRotation receives the raw difference between the target and the enemy. When the player stands exactly on the enemy, that difference is the zero vector. Unity then logs that the viewing vector is zero and returns the identity rotation. The Lerp factor is deltaTime times walkRotation, for example 0.016 times 150 = 2.4, and Lerp clamps it to 1. So the enemy snaps to the identity rotation instead of keeping its heading. Once the enemy stops advancing this case is rarer, but the player can still walk into it.

I want the three ranges to be mutually exclusive. Under 3 units the enemy holds position, stops the run clip and faces the player. From 3 up to but not including 2000 it plays the run clip, moves and turns toward attackpoint. At 2000 or more it stands still with the clip stopped. An if / else if / else chain makes this structural, so no range can run both movement and stopping again. The old lower bound of 1 becomes redundant, because anything under 3 is caught first. I name the two limits as private fields, stopDistance and chaseDistance. This keeps the values out of the Inspector and leaves existing scenes and prefabs unchanged, while the header and the branches read from one place.

A smaller option the code suggests is to change the 1 in the first condition to 3. That would stop the creeping advance. It would leave the run clip permanently stopped after the first approach, and it would leave the zero-vector snap. Another option is to call animation.Play every frame in the move block. That works, but restarting the clip state each frame is noisy. So I play the clip only when animation.IsPlaying reports that it is not already running, and I stop it otherwise. Both cases live in a small SetRunning helper so that all three branches use the same logic.

Turning is done in two places with the same Lerp expression, so I move it into a TurnToward helper. The helper computes the direction once and returns early when its squared length is below 0.0001. In that case the current rotation is kept. Otherwise it applies the same Lerp with the same deltaTime times walkRotation factor, so turning speed is unchanged. The comment explaining that a factor of 2.4 is clamped to 1 moves with the expression. The comment noting that player and attackpoint are the same transform after Start moves into the stop branch.

There are edge cases to consider. At exactly 3 units the enemy is in the chase branch and takes one more step, landing just inside the stop range. That is the intended stopping point. Since the chase branch only runs at 3 units or more, the direction passed to TurnToward after the step is never zero there unless a single step of walkSpeed times deltaTime covers the whole distance. One caller adds this component with AddComponent on a plain object, so animation or runAnimation may well be unassigned. Before, a missing clip only threw inside 3 units. Now the clip is touched on every frame, so SetRunning skips quietly when either is missing rather than throwing during every chase. Movement and turning do not depend on the animation and still work in that case.

A test should pin down several cases. An enemy placed 2.5 units from the player must not change position over several frames. An enemy at 10 units must get closer and must report the run clip as playing, including after it was first brought within 3 units and the player then moved away. An enemy at 2500 units must neither move nor run. An enemy sharing the player's position must keep its previous rotation instead of turning to the identity rotation. I also update the header comment so it describes the stop, chase and out-of-range behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy toward the object tagged Player. Start points both player and attackpoint at
- * that same transform. Each frame, Update measures the distance to attackpoint. Between 1 and 2000
- * units it moves and turns the enemy toward that point. Under 3 units it stops the run clip and
- * turns the enemy to face the player.
+ * that same transform. Each frame, Update measures the distance to attackpoint. From stopDistance
+ * (3 units) up to chaseDistance (2000 units) it plays the run clip and moves and turns the enemy
+ * toward that point. Under stopDistance it holds its position, stops the run clip and turns the
+ * enemy to face the player. At chaseDistance or beyond it stands still with the run clip stopped.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public Animation animation;
     public float walkSpeed = 10;
     private float walkRotation = 150;
+    // The enemy halts and faces the player once it is closer than this.
+    private float stopDistance = 3;
+    // The enemy ignores the player while it is at least this far away.
+    private float chaseDistance = 2000;
     public Transform laserPostion;
     public GameObject BloodHitedParticals;
     [HideInInspector]
@@ -65,25 +70,60 @@
 
         // Straight-line distance in world units, computed again every frame.
         float disfromAttackpoint = Vector3.Distance(transform.position, attackpoint.position);
-        if (disfromAttackpoint < 2000 && disfromAttackpoint > 1)
+        if (disfromAttackpoint < stopDistance)
         {
+            // Close enough: hold position, stop running and face the player. After Start,
+            // player and attackpoint are the same transform, so this faces the chased point.
+            SetRunning(false);
+            TurnToward(player.position);
+        }
+        else if (disfromAttackpoint < chaseDistance)
+        {
+            SetRunning(true);
             // MoveTowards steps at most walkSpeed times deltaTime and never overshoots. For
             // example, 10 times 0.016 gives about 0.16 units per frame.
             transform.position = Vector3.MoveTowards(transform.position, attackpoint.position, Time.deltaTime * walkSpeed);
-            // The Lerp factor is deltaTime times 150, for example 0.016 times 150 = 2.4. Lerp
-            // clamps this to 1, so at such frame rates the turn is instant.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(attackpoint.position - transform.position), Time.deltaTime * walkRotation);
+            TurnToward(attackpoint.position);
         }
-
-        // This overlaps the range above. From 1 to 3 units both blocks run, so the enemy keeps
-        // advancing while it faces the player.
-        if (disfromAttackpoint < 3)
+        else
         {
-            animation.Stop(runAnimation.name);
-            // After Start, player and attackpoint are the same transform, so this faces the same
-            // point as the turn above.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(player.position - transform.position), Time.deltaTime * walkRotation);
+            // Too far away to notice the player: stand still without the run clip.
+            SetRunning(false);
         }
 
     }
+
+    // Turns the enemy toward point. The Lerp factor is deltaTime times 150, for example
+    // 0.016 times 150 = 2.4. Lerp clamps this to 1, so at such frame rates the turn is instant.
+    // A point on the enemy itself has no direction, so the current rotation is kept instead of
+    // snapping to the identity rotation that LookRotation gives for a zero vector.
+    private void TurnToward(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * walkRotation);
+    }
+
+    // Plays or stops the run clip so that it matches whether the enemy is moving.
+    private void SetRunning(bool run)
+    {
+        if (animation == null || runAnimation == null)
+        {
+            return;
+        }
+        if (run)
+        {
+            if (!animation.IsPlaying(runAnimation.name))
+            {
+                animation.Play(runAnimation.name);
+            }
+        }
+        else
+        {
+            animation.Stop(runAnimation.name);
+        }
+    }
 }
